When a pillar goes back to stock and is later put on the board again, it always lands on the first free tile in the scan, in the corner of the grid. This happens even when the tile it just left is still free. The player then has to drag it all the way back. Placing a pillar from stock should return it to the tile it last stood on when that tile is empty, or else to the nearest empty tile. A pillar that has never been on the board keeps today's placement. Level designers should be able to switch the return behaviour off per pillar.

Today SetOnBoard walks the tile grid column by column, 21 by 11. It stops at the first non-null tile whose level 0 is empty, moves the pillar there, activates it and hands the selection to it. The loop ends by pushing both counters past their limits. Nothing in that walk depends on where the pillar was before, so the result is always the same corner-most free tile. When the board is full, the loop simply runs out and the pillar stays in stock.

The history the feature needs is already half there. SetInactive frees tileInstances[tileX, tileZ] only when the pillar is not already offboard, which means tileX and tileZ are trusted as a real board position at that moment. SetInactive does not reset them afterwards. I still don't want to read tileX and tileZ later as "the last tile", though. A pillar that starts in stock with isOffboard ticked in the inspector has never stood anywhere, and its tileX and tileZ are just serialized defaults. So I record the tile explicitly inside SetInactive, in the same branch that frees it, together with a flag saying a tile was recorded. Start calls SetInactive for a pillar that begins offboard. There isOffboard is already true, so the branch is skipped and nothing is recorded, which is exactly right.

I considered recording the tile in Move instead. Move is also the path the editor uses to re-place a pillar where it is, and GameInput drives it for drags. Remembering there would track every move rather than the tile the pillar was standing on when it went to stock. SetInactive is the one place that knows the pillar is leaving the board, so it is the honest place to remember.

For the search I keep one pass over the grid rather than adding a special first check of the remembered tile. Each empty tile gets a squared distance to the remembered tile, and the smallest one wins. The comparison is strict less-than, so ties keep the tile found first in column order. The distance helper returns 0 for every tile when there is no remembered tile or when the option is off. With every distance at 0, the first empty tile wins, and the early exit fires on it. That reproduces today's behaviour exactly, including the trick of pushing x and z past their limits. With a remembered tile, distance 0 occurs only at that tile itself, so the scan still stops early when the old tile is free. Otherwise it runs to the end to find the true nearest.

Squared distance is enough, because only the ordering matters and it stays in integers. The largest value possible on this grid is 20 squared plus 10 squared, which is 500, so int.MaxValue as the starting best is safe.

The option is a public bool, returnToLastTile, defaulting to true, so it shows in the inspector next to the other public fields. Unity fills a newly added serialized field from its initializer on existing objects, so existing pillars pick up the new behaviour. A designer who wants a pillar to always appear in the scan order can untick it per pillar.

The literal 21 and 11 now appear in more than one spot: the loop bounds and the values used to end the loops. I give them names, BoardWidth and BoardDepth, as private constants at the top of the class. That keeps the pair in sync. The values stay 21 and 11, so the scanned area does not change, and the comment above SetOnBoard still states those numbers.

The full-board case must keep leaving the pillar in stock. With no empty tile, bestX stays -1, and the method returns before Move, SetActive or SwapSelection. That is the same outcome as the current loop running out without a match. I keep SetOnBoard returning void so that every existing call site compiles and behaves as before.

Here is an example. A pillar stands on tile (5, 3) and is sent to stock, and tile (0, 0) is empty. Under the present lines, SetOnBoard puts it on (0, 0). Under the new lines, the remembered tile is (5, 3). If that tile is still empty, it scores 0 and the pillar goes straight back there. Now suppose another pillar has since taken (5, 3), and (4, 3) and (5, 4) are both empty at distance 1. Column order reaches x = 4 before x = 5, so (4, 3) wins the tie. If that pillar had never been on the board, (0, 0) would still be chosen, as today.

Move itself needs no change. For a stock pillar isOffboard is true, so Move skips freeing an old tile and claims the new one as it does now. The remembered tile is simply overwritten the next time the pillar goes to stock, so no clearing is needed. The tile still might have become null after being recorded. The loop's existing null check skips such tiles, so the remembered coordinates only steer the distance and are never indexed directly.

Comments change to match. The header now says that SetOnBoard prefers the tile the pillar left and that SetInactive remembers it. The comment in SetInactive mentions the recording. The comment above SetOnBoard describes the nearest-tile rule, the distance-0 exit and the unchanged 21 by 11 scan.

A test should pin down four things. First, a pillar sent to stock from a known tile and placed again lands on that same tileX and tileZ when it is free. Second, when that tile is occupied, it lands on the nearest free one, with column order breaking ties. Third, with returnToLastTile off, or for a pillar that began offboard, it lands on the first free tile in column order as before. Fourth, a full board leaves isOffboard true.

@@ -1,13 +1,18 @@
 /*
  * A movable board piece that occupies level 0 of a tile in Game's tile grid. Move releases the old
  * tile, claims the new one and marks the pillar dirty, and the next FixedUpdate then asks Game to
- * recheck the lasers once. SetOnBoard places a pillar from stock on the first free tile, and
- * SetInactive returns it to stock.
+ * recheck the lasers once. SetInactive returns a pillar to stock and remembers the tile it left.
+ * SetOnBoard places a pillar from stock back on that tile when it is free, otherwise on the free
+ * tile nearest to it; a pillar that never stood on the board, or has returnToLastTile switched
+ * off, goes to the first free tile.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Pillar : MonoBehaviour {
+	
+	private const int BoardWidth = 21;
+	private const int BoardDepth = 11;
 	
 	public object id;
 	
@@ -27,6 +32,15 @@
 	private Game g;
 	private GameInput gI;
 	private State state;
+	
+	// When set, a pillar taken from stock goes back to the tile it stood on before it went to
+	// stock, or the free tile nearest to it, instead of the first free tile.
+	public bool returnToLastTile = true;
+	
+	// The tile the pillar last stood on before SetInactive sent it to stock.
+	private bool hasLastBoardTile;
+	private int lastBoardTileX;
+	private int lastBoardTileZ;
 
 	public Pillar() {
 		isActive = true;
@@ -55,10 +69,14 @@
 	}
 
 	public void SetInactive() {
-		// Frees the level-0 tile the pillar stood on, so that tile counts as empty again. A pillar
-		// still in stock stands on no tile.
-		if (!isOffboard)
+		// Frees the level-0 tile the pillar stood on, so that tile counts as empty again, and
+		// remembers it for SetOnBoard. A pillar still in stock stands on no tile.
+		if (!isOffboard) {
 			g.tileInstances[tileX, tileZ].SetEmpty(0);
+			lastBoardTileX = tileX;
+			lastBoardTileZ = tileZ;
+			hasLastBoardTile = true;
+		}
 		isOffboard = true;
 		transform.gameObject.SetActiveRecursively(false);
 		selector.gameObject.active = false;
@@ -98,17 +116,43 @@
 	}
 	
 	public void SetOnBoard() {
-		// Scans 21 by 11 tiles column by column; pushing both counters past their limits after the
-		// first empty level-0 tile ends both loops.
-		for (int x=0; x < 21; x++)
-			for (int z=0; z < 11; z++)
+		// Scans 21 by 11 tiles column by column for the empty level-0 tile closest to the tile the
+		// pillar last stood on; ties keep the earlier tile. Without such a tile every empty tile
+		// counts as distance 0, so the first one wins. Pushing both counters past their limits
+		// after a distance of 0 ends both loops.
+		int bestX = -1;
+		int bestZ = -1;
+		int bestDistance = int.MaxValue;
+		for (int x=0; x < BoardWidth; x++)
+			for (int z=0; z < BoardDepth; z++)
 				if (g.tileInstances[x, z] != null)
 					if (g.tileInstances[x, z].IsEmpty(0)) {
-						Move(x, z);
-						SetActive();
-						gI.SwapSelection(transform);
-						x = 21;
-						z = 11;
+						int distance = DistanceToLastTile(x, z);
+						if (distance < bestDistance) {
+							bestDistance = distance;
+							bestX = x;
+							bestZ = z;
+						}
+						if (bestDistance == 0) {
+							x = BoardWidth;
+							z = BoardDepth;
+						}
 					}
+		// A full board leaves the pillar in stock.
+		if (bestX < 0)
+			return;
+		Move(bestX, bestZ);
+		SetActive();
+		gI.SwapSelection(transform);
+	}
+	
+	private int DistanceToLastTile(int x, int z) {
+		// Squared distance, since only the order matters; 0 for every tile when there is no tile
+		// to return to.
+		if (!returnToLastTile || !hasLastBoardTile)
+			return 0;
+		int dx = x - lastBoardTileX;
+		int dz = z - lastBoardTileZ;
+		return dx * dx + dz * dz;
 	}
 }
